Moving a single test cycle from one complete test to another with AddSingleTest leaves the cycle in the old test's list. Adding the same cycle twice also lists it twice. The in-memory lists then disagree with the foreign key, and because the test-to-cycles mapping cascades deletes, deleting the old test can delete a cycle that now belongs to a different test. Adding a cycle should leave it in exactly one test's list.

Today AddSingleTest sets the cycle's back-reference to the current test and appends the cycle to SingleTest. It does not check whether the cycle already belongs to a test. The comment above it explains why the back-reference matters: the collection is mapped Inverse, so the foreign key is written only from the cycle side. Only one side of the move is updated, though. After test2.AddSingleTest(c) for a cycle c that test1 already held, c points at test2 and sits in test2's list, but test1.SingleTest still holds it as well.

This is more than a stale list. The mapping gives the collection Cascade.All, so a session delete of test1 walks test1's in-memory list and deletes c, even though c's foreign key now names test2. A second weakness has the same cause. Calling AddSingleTest twice with the same cycle appends it twice, so SingleTest.Count reports two entries for one row until the test is reloaded.

The fix belongs in AddSingleTest, since it is the one place that keeps both sides of the relation together. Before reassigning, it reads the cycle's current owner. If that owner is a different test, it removes the cycle from that owner's SingleTest. It then sets the back-reference and appends only when the cycle is not already in this list. I am not changing the mapping to Cascade.AllDeleteOrphan, and I am not making the CompleteOneTest setter on the cycle maintain the collection. NHibernate itself assigns that property when it loads a cycle, so side effects there would fire during hydration. Orphan deletion would also change what a save does to existing data.

Equality here is by reference, because neither entity overrides Equals. Within one session the identity map gives one instance per row, so Contains and Remove behave as expected. One case needs care: the owner may be a lazy proxy of this very test. Then the reference comparison fails and Remove runs against the same underlying list. The cycle is removed and appended again. It ends up listed once, only moved to the end, which is harmless. Touching the old owner's SingleTest can also initialise a lazy collection, probably costing one query when a cycle really moves.

Two examples. In the first, test1 holds cycle c and test2.AddSingleTest(c) is called. At present test1.SingleTest.Count stays 1 and test2's becomes 1. With the fix, test1's drops to 0 and test2's is 1. In the second, a fresh test adds the same cycle twice: the count is 2 now and 1 afterwards. The service code adds each new cycle once to a fresh test, so its results and the Id-ordered list the tests read stay the same. A test should pin down the move between two tests, including that deleting the old test leaves the moved cycle in place, and the repeated add.

@@ -45,10 +45,20 @@
         }
         public virtual void AddSingleTest(SingleTestCycle singletest)
         {
+            // A cycle belongs to exactly one test. When it is moved here from another test it has
+            // to leave that test's list too, otherwise the old test would still cascade saves and
+            // deletes to a cycle whose foreign key now points at this test.
+            var previousTest = singletest.CompleteOneTest;
+            if (previousTest != null && previousTest != this)
+                previousTest.SingleTest.Remove(singletest);
+
             // Setting the back-reference is required because the collection is mapped Inverse, so
             // only this reference writes the foreign key.
             singletest.CompleteOneTest = this;
-            SingleTest.Add(singletest);
+
+            // Adding the same cycle again must not list it twice.
+            if (!SingleTest.Contains(singletest))
+                SingleTest.Add(singletest);
         }
     }
     // Mapowanie klasy SingleTestCycle
